Some of the project database tests can pass without the behaviour they guard ever happening. The explicit-key check proves nothing if its action never runs, the update date is checked only on the entity in memory, and the older-data test never confirms that old data was stored before reopening. Each of these should fail when its step does not take place, so that regressions show.

The weakest spot is the IdentityInsert call. Its only assertion sits inside the lambda handed over, so the test depends on that lambda being invoked. If IdentityInsert returned without running it, no assertion would execute and the test would still be green. The line just before has a similar gap: after SaveChangesAsync it compares updated with read.UpdateDate, but read is the tracked entity, so this shows that a property changed in memory and not that the new date or the name Sockets reached the database.

For the action I keep the open-connection assertion where it is, because the state matters while the action runs, and count completed runs right after it. With an IdentityInsert that skips the action, the present lines pass, while the new ones compare 1 with a count of 0 and fail. Putting the increment after the assertion also covers an implementation that swallows exceptions: a closed connection makes the assertion throw, the count stays 0 and the outer check fails. An action run twice gives 2 and fails as well, which I want, since repeating an insert with explicit keys would be wrong.

For the saved edit I query ConfigFamilies again with AsNoTracking. A plain second query on the same context would hand back the tracked instance with its in-memory values, so it would prove nothing new. A separate context would work too, but updated is local to this block and the untracked query is shorter. If the save wrote neither column, the present comparison could still pass on the date set in memory, whereas the untracked row would carry the old name and the old date. I compare the stored date with updated and not with read.UpdateDate, because the store may round a date more coarsely than memory does, and exact equality could then fail for no good reason.

The older-data test has the same flaw in another form. It saves and goes straight to TestProject.OpenAsync(file), never looking at what is stored in between. If saving already normalised the values, the checks after reopening would probably succeed with the correction on opening doing nothing. I read the rows back through a new context first and expect Propriedades and Atributos still in place, Attribute2Name not null, no version rows, and a NumberDisplay that is not yet 3.1. For that last one I only demand that it differs from 3.1, since whether an unset display number comes back as null or as empty text is not what this test is about.

This precondition relies on creating a BdlContext not correcting anything by itself, with the correction tied to opening the project. I believe that is the intended division, and if it ever shifts, the new block should point at it directly. No existing check is given up, and only the tests change.

@@ -106,7 +106,21 @@
                 read.Name = "Sockets";
                 await context.SaveChangesAsync();
                 Assert.NotEqual(updated, read.UpdateDate);
-                context.IdentityInsert("ConfigFamilies", () => Assert.Equal(ConnectionState.Open, context.Database.Connection.State));
+
+                // Read untracked, so these are the stored values and not those of the entity above.
+                var stored = await context.ConfigFamilies.AsNoTracking().SingleAsync();
+                Assert.Equal("Sockets", stored.Name);
+                Assert.NotEqual(updated, stored.UpdateDate);
+
+                // Counted after the check inside the action, so an action that is skipped or fails
+                // there cannot go unnoticed.
+                var completedRuns = 0;
+                context.IdentityInsert("ConfigFamilies", () =>
+                {
+                    Assert.Equal(ConnectionState.Open, context.Database.Connection.State);
+                    completedRuns++;
+                });
+                Assert.Equal(1, completedRuns);
             }
         }
 
@@ -125,6 +139,18 @@
                 await context.SaveChangesAsync();
             }
 
+            // The older shape really is stored before the project opens again; otherwise the checks
+            // after it could pass on values that were never wrong.
+            using (var context = new BdlContext())
+            {
+                var configObject = await context.ConfigObjects.SingleAsync();
+                Assert.Equal("Propriedades", configObject.Advanced1Name);
+                Assert.Equal("Atributos", configObject.Attribute1Name);
+                Assert.NotNull(configObject.Attribute2Name);
+                Assert.NotEqual("3.1", (await context.ConfigFamilies.SingleAsync()).NumberDisplay);
+                Assert.False(await context.Versions.AnyAsync());
+            }
+
             await TestProject.OpenAsync(file);
 
             using (var context = new BdlContext())
